Scripts for the example game host can place an object only at an absolute position, and cannot set which way anything faces. An item on a table, a boat or the player always keeps the orientation it was built with. Because `look` puts the camera in front of an object's forward side, orientation also decides what a script gets to see. Nudging an object from where it stands means reading its position with `show` and typing new coordinates by hand.

Scripts should be able to turn an object to given angles, or by given angles from its current facing. They should also be able to move an object by an offset instead of to a point. As with moving, an item's physics body should follow.

The host reads script lines in `Run` and sends each verb to a branch. `move` and `hang` share one branch. It reads the last three words as numbers, joins the words between the verb and those numbers into a path, finds the object, and either places it or hangs it on a new hook at that point. `Move` sets the transform's position and, for a `ShipItem` with an `itemRigidbodyC`, sets that body's position too. That is the only placement the script language has. Nothing sets a rotation, except `look`, and that moves only the camera.

This matters for what a script can do with `look`. It puts the eye at the object's centre plus `go.transform.forward` times the distance, so the object's facing decides which side the camera sees. A script cannot turn a lantern or a crate to check its other side. It also cannot set an object down at an angle to see how the mod reacts. The other gap is relative placement. `move` wants absolute coordinates, so raising something by a metre means a `show` first and then arithmetic by hand.

Today these inputs fail quietly. `turn lantern 0 90 0` has no branch of its own. It falls into the last `else`, which calls `Needed` on the whole rest of the line, so the host says "cannot find: lantern 0 90 0". `move lantern by 0 1 0` has six words. The last three parse, and the path is `string.Join(" ", words, 1, 2)`, which is "lantern by", so the host says "cannot find: lantern by" and nothing moves.

I want one new verb, `turn <path> <x> <y> <z>`, taking Euler angles in degrees. I also want a `by` word before the three numbers, for both `move` and `turn`, to mean "relative to where it is now". `turn` has the same shape as `move` and `hang`: a path followed by three numbers. The natural place for it is the same branch, which already parses the vector and the path and already has its bad input caught. A separate branch would copy the parsing for no gain.

In that branch I add a flag, `by`, that is true only when the verb is not `hang`, there are more than five words, and the fourth word from the end is exactly "by". When it is set, the path takes one word fewer, `n - 5` instead of `n - 4`. I keep `hang` out of this. A relative hook position has no clear meaning, because the hook is a new object and not the item. `hang x by 1 2 3` therefore keeps looking for an object named "x by", as it does now.

The `n > 5` bound matters. `move by 1 2 3` has five words, and with the bound it still means "move the object named by to 1 2 3" instead of a relative move with an empty path. With six words, `move x by 1 2 3`, the fourth word from the end is "by" and the path is one word, "x". A name that really ends in " by" would now read as relative, but object names in the scenes are unlikely to end that way. The explicit word is clearer in scripts than, say, a sign prefix on the numbers.

`Move` gains the flag and works out its target as either the point or `go.transform.position + point`. Vector addition is already used in `Look`. It sets both the transform and, for an item, its rigidbody body to that same target. Basing the relative move on the item's own transform and then moving both keeps them together, which matches what the absolute move does now. `Move` is private and static, so changing its parameters touches no caller outside the class.

`Turn` builds the rotation with `Quaternion.Euler` taking three floats, the same overload `Look` uses for the camera. When `by` is set, it composes that rotation after the current one, `go.transform.rotation * turn`, so the object turns about its own axes. "Turn it 90 degrees about itself" is what a script writer means by a relative turn. Adding to the world-space Euler angles would instead drift strangely once pitch and roll are involved.

Then `Turn` sets the transform's rotation, and for an item with an `itemRigidbodyC` it sets that body's rotation too. This mirrors `Move`. Without it, the physics body would probably snap the visible item back to its old facing on the next frame, much as it would for position.

I considered extending `set`, since it already changes things while playing. But it deals only with plug-in settings found by reflection on `Instrumento`, not with world objects, so mixing transforms into it would muddle both. I also considered putting a rotation into `hang`. The hook is a fresh object at the given point, and orienting it is a different question from turning the item, so that stays out.

Bad input keeps its present handling. `turn x 1 2` has four words. `Number(words[1])` on "x" throws a `FormatException`, and `Run` turns that into "cannot read: turn x 1 2". `turn 1 2 3` has four words and parses, but `string.Join` gets a count of zero and looks for an empty path, so the host reports that it cannot find it. Three words or fewer give a format exception on the verb or an index out of range, and both exceptions are among the kinds the catch already handles. An unknown path still goes through `Needed` and says "cannot find: ...", exactly as for `move`.

Held items are a case to keep in mind. If an item is in the hand, the `ItemHolder` probably places it every frame, so a `turn` or `move` on it may last only until the next step. That is how `move` already behaves on a held item, and scripts can `drop` first. Nothing here changes `Show`. It still prints the rotation through the quaternion's own text, so a script or test can see the effect of a turn without any new output format.

The new lines give these results. `turn lantern 0 90 0` sets the lantern's rotation to `Quaternion.Euler(0, 90, 0)`, so a following `look lantern` puts the camera on what used to be its side. `move lantern by 0 1 0` from position (2, 0.5, 3) puts it at (2, 1.5, 3), and puts its body there as well. `turn lantern by 0 90 0` twice in a row leaves it facing the opposite way from where it started.

A test should pin down several things. An absolute turn shows the expected rotation in `show`. Two relative quarter turns add up to half a turn. A relative move adds its offset to the current position. For an item with a rigidbody body, the body ends at the same place and facing as the item. A test should also check that `hang` with "by" still reports "cannot find" for the joined name, and that a five-word `move by 1 2 3` still treats "by" as the object's name. The public surface callers use stays the same: the constructor, `Run`, `Wait`, `Find` and `Log`.

@@ -120,13 +120,16 @@
                 }
                 else if (verb == "look") Look(words);
                 else if (verb == "set") Set(words);
-                else if (verb == "move" || verb == "hang")
-                {
+                else if (verb == "move" || verb == "hang" || verb == "turn")
+                {
+                    // move|turn <path> [by] <x> <y> <z>: with by, from where it stands or faces now.
                     int n = words.Length;
                     Vector3 point = new Vector3(Number(words[n - 3]), Number(words[n - 2]), Number(words[n - 1]));
-                    GameObject go = Needed(string.Join(" ", words, 1, n - 4));
+                    bool by = verb != "hang" && n > 5 && words[n - 4] == "by";
+                    GameObject go = Needed(string.Join(" ", words, 1, n - (by ? 5 : 4)));
                     if (go == null) return;
-                    if (verb == "move") Move(go, point);
+                    if (verb == "move") Move(go, point, by);
+                    else if (verb == "turn") Turn(go, point, by);
                     else Hang(go, point);
                 }
                 else
@@ -199,11 +202,24 @@
                 Mathf.Rad2Deg * (float)Math.Atan2(dir.x, dir.z), 0f);
         }
 
-        static void Move(GameObject go, Vector3 point)
-        {
-            go.transform.position = point;
+        // At that point, or that far from where it stands when by; the item's body goes with it.
+        static void Move(GameObject go, Vector3 point, bool by)
+        {
+            Vector3 target = by ? go.transform.position + point : point;
+            go.transform.position = target;
             ShipItem item = go.GetComponent<ShipItem>();
-            if (item != null && item.itemRigidbodyC != null) item.itemRigidbodyC.transform.position = point;
+            if (item != null && item.itemRigidbodyC != null) item.itemRigidbodyC.transform.position = target;
+        }
+
+        // Turned to those angles in degrees about x, y and z, or by them about its own axes when by;
+        // the item's body turns with it, as Move does for the position.
+        static void Turn(GameObject go, Vector3 angles, bool by)
+        {
+            Quaternion turn = Quaternion.Euler(angles.x, angles.y, angles.z);
+            Quaternion rotation = by ? go.transform.rotation * turn : turn;
+            go.transform.rotation = rotation;
+            ShipItem item = go.GetComponent<ShipItem>();
+            if (item != null && item.itemRigidbodyC != null) item.itemRigidbodyC.transform.rotation = rotation;
         }
 
         // On a hook at that point, through HooksHangMore when it is loaded.
